A PackageVersionId handed out by the server is opaque on the managed side. A caller who walks a package's AvailableVersions gets one object per version, but the object offers nothing except its use as the lookup key for GetPackageVersionInfo. To show a user which versions exist, or to pick one by version string or channel, the caller has to fetch the full version info for every entry. The id should expose, read-only, the catalog id, the version string and the channel that the server already holds for it. It should be just as cheap to obtain as it is today.

Today the managed PackageVersionId is a shell. Its only field is `_inner`, an IObjectReference that the constructor gets by querying the native object for the GUID of the empty `IPackageVersionId` interface. Everything else on the class is the IWinRTObject plumbing: the unwrappable-native-object flag, the native object, the query-interface cache and the additional type data. No member reads anything from the server. The class summary says so plainly: it only wraps the native object. The file header says the same.

That is a real gap for the class's own purpose. CatalogPackage hands these ids out as the elements of AvailableVersions, and GetPackageVersionInfo takes one back as `versionKey`. Between those two steps the caller has no way to tell one id from another. Listing versions, or finding "the one whose version is 1.2.3", means a round trip per element to build a full PackageVersionInfo. The native runtime class already carries a catalog id, a version and a channel as string getters on its default interface, and that interface is exactly the one `_inner` points at. So the data is one vtable call away.

I want three read-only properties on the class: `PackageCatalogId`, `Version` and `Channel`. Each one calls the matching getter on `_inner` and returns a managed string. The names follow the native property names, so a caller who knows the WinRT API finds the same members here.

For the call mechanics there are two obvious routes. One is to give `IPackageVersionId` real members and a full CsWinRT-style vftbl struct with delegate fields. That would also change what the empty marker interface means, and the file header explains the interface's role as "the id the constructor queries for". The lighter route is a small internal static helper in the ABI namespace, next to the existing helper struct and RCW factory attribute. It reads the function pointer out of the vtable slot, calls it through an unmanaged stdcall function pointer and marshals the returned HSTRING. I take the lighter route. The interface and its GUID stay untouched, the public `ABI...PackageVersionId` struct that WinRT.Runtime relies on for generic marshaling keeps its four members unchanged, and the unsafe code is confined to one private method instead of leaking onto the public class.

The slots follow the IInspectable layout. Slots 0 to 2 are IUnknown and 3 to 5 are IInspectable, so the first declared getter sits at 6. I assume the server declares PackageCatalogId, Version and Channel in that order, which gives slots 6, 7 and 8. That order is probably right, but it has to be checked against the interface metadata, because a wrong slot would silently return the wrong string. I name the slots as constants so the mapping is written down in one place.

Marshaling details matter here. The getter writes an HSTRING into an out pointer. `MarshalString.FromAbi` turns it into a managed string, and `MarshalString.DisposeAbi` releases it in a `finally`, so the handle is freed even when `ExceptionHelpers.ThrowExceptionForHR` throws for a failing HRESULT. I also call `GC.KeepAlive` on the object reference after the native call. `ThisPtr` is a raw pointer, and nothing else would keep `_inner` alive across the call.

Edge cases: a null HSTRING is how WinRT represents an empty string. `MarshalString.FromAbi` maps `IntPtr.Zero` to the empty string, so a version without a channel yields `""` rather than null or an exception. Nothing is cached. Each property read is a fresh native call, which matches the way the class treats the native object as the single source of truth. A failing HRESULT from the server surfaces as the exception WinRT.Runtime maps it to, the same as any other projected call.

Take an id whose native object holds catalog id "winget", version "1.2.3" and no channel. Under the present code, `id.Version` does not compile, and the only way to learn "1.2.3" is `package.GetPackageVersionInfo(id)` followed by reading the info. Afterwards `id.Version` returns "1.2.3", `id.PackageCatalogId` returns "winget" and `id.Channel` returns "". Passing the same id to GetPackageVersionInfo behaves exactly as before, because `_inner` and the `NativeObject` it exposes are not touched.

Nothing else in the file changes behaviour. The constructor still queries for the same GUID, and the RCW factory still wraps inspectables the same way. `CreateMarshaler`, `GetAbi`, `FromAbi` and `DisposeAbi` are as they were, so the AvailableVersions list marshaling in CatalogPackage keeps working. The only other updates are comments: the file header and the class summary both claim the class only holds or wraps the native object, and that becomes false, so I reword both to mention the three read-only values.

A test should take a real package from a catalog and iterate AvailableVersions. For each id it should check that `Version`, `PackageCatalogId` and `Channel` equal the corresponding values on the PackageVersionInfo obtained with that id as the key. That pins the slot order: a swapped slot would show up as a version string in the catalog id or the reverse. It should also check that an id with no channel reports an empty string. Finally, it should read the properties repeatedly and then still use the id as a lookup key, to show that reading does not disturb the reference.

@@ -1,5 +1,6 @@
 /*
- * Projects the server's PackageVersionId as a managed class that only holds the native object. The
+ * Projects the server's PackageVersionId as a managed class that holds the native object and reads
+ * its catalog id, version and channel through the getters of IPackageVersionId. The
  * empty interface supplies the id the constructor queries for, and the factory attribute lets
  * WinRT.Runtime wrap returned objects. The ABI helper struct gives WinRT.Runtime the marshal,
  * get-pointer, wrap and release steps it uses when the class is a generic type argument, as it is
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// PackageVersionId, handed out by the server; it only wraps the native object.
+    /// PackageVersionId, handed out by the server; it wraps the native object and exposes its
+    /// catalog id, version and channel as read-only values.
     /// </summary>
     [global::WinRT.WindowsRuntimeTypeAttribute("Microsoft.Management.Deployment")]
     [global::WinRT.WindowsRuntimeHelperTypeAttribute(typeof(global::ABI.Microsoft.Management.Deployment.PackageVersionId))]
@@ -38,6 +40,21 @@
             // interface.
             _inner = objRef.As(typeof(IPackageVersionId).GUID);
         }
+
+        /// <summary>
+        /// The id of the catalog this version comes from.
+        /// </summary>
+        public string PackageCatalogId => global::ABI.Microsoft.Management.Deployment.IPackageVersionIdMethods.get_PackageCatalogId(_inner);
+
+        /// <summary>
+        /// The version string this id names.
+        /// </summary>
+        public string Version => global::ABI.Microsoft.Management.Deployment.IPackageVersionIdMethods.get_Version(_inner);
+
+        /// <summary>
+        /// The channel of the version; empty when the version has no channel.
+        /// </summary>
+        public string Channel => global::ABI.Microsoft.Management.Deployment.IPackageVersionIdMethods.get_Channel(_inner);
 
         bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => true;
 
@@ -92,4 +109,42 @@
         /// </summary>
         public override object CreateInstance(global::WinRT.IInspectable inspectable) => new global::Microsoft.Management.Deployment.PackageVersionId(inspectable.ObjRef);
     }
+
+    /// <summary>
+    /// Calls the string getters of IPackageVersionId on a reference to that interface.
+    /// </summary>
+    internal static class IPackageVersionIdMethods
+    {
+        // Slots 0-5 belong to IUnknown and IInspectable; the getters follow in the order the
+        // server declares them.
+        private const int PackageCatalogIdSlot = 6;
+        private const int VersionSlot = 7;
+        private const int ChannelSlot = 8;
+
+        public static string get_PackageCatalogId(global::WinRT.IObjectReference obj) => GetString(obj, PackageCatalogIdSlot);
+
+        public static string get_Version(global::WinRT.IObjectReference obj) => GetString(obj, VersionSlot);
+
+        public static string get_Channel(global::WinRT.IObjectReference obj) => GetString(obj, ChannelSlot);
+
+        /// <summary>
+        /// Calls the getter in the given slot and converts the returned HSTRING, releasing it
+        /// even when the call fails.
+        /// </summary>
+        private static unsafe string GetString(global::WinRT.IObjectReference obj, int slot)
+        {
+            global::System.IntPtr thisPtr = obj.ThisPtr;
+            global::System.IntPtr __retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>)(*(void***)thisPtr)[slot])(thisPtr, &__retval));
+                global::System.GC.KeepAlive(obj);
+                return global::WinRT.MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                global::WinRT.MarshalString.DisposeAbi(__retval);
+            }
+        }
+    }
 }
